The sort indicator in SortableListView can claim an order the rows do not have. Clicking a sortable column when nothing can be sorted (no property name, no source) still moves the indicator and counts as a sort. A view that does not support sorting throws instead. After ItemsSource is replaced, the old indicator stays on unsorted rows and the next click on that column sorts descending. The indicator should appear only for a sort that took effect, an impossible click should change nothing, and a replaced source should start fresh unless it already has that order.

The control keeps two things between clicks: a header and a direction. Both are meant to describe the last sort, and the next click relies on them to decide whether to flip the order. The trouble is that nothing ties them to what the collection view is really doing. They are written after every click on a sortable column, whatever came of the sort, and they are never looked at again when the data underneath changes.

The first gap is in how the handler and Sort cooperate. Sort returns nothing, and it silently skips its work when the view is null or the property name is null or empty. The handler cannot tell, so it goes on to set the header template, clear the template of the previously sorted column and remember the new header. The user sees an arrow on a column that sorted nothing, while the column that does order the rows has lost its arrow.

Take a list sorted ascending on a column whose SortPropertyName is "Name", and a second sortable column whose SortPropertyName is empty. Clicking the second column today leaves the rows in Name order, puts the ascending template on the second column and sets the Name column's template to null. Clicking Name after that counts as a new header, so it sorts ascending again and the rows do not move. With the outcome of the sort reported back, the click on the second column does nothing, Name keeps its arrow, and the next click on Name gives descending as the user expects.

The second gap is a view that cannot sort. ICollectionView has CanSort for exactly this, and Sort never asks it. The base CollectionView exposes an empty, unmodifiable SortDescriptions collection, so the Clear call raises NotSupportedException out of a click handler. A header click is no place to fail like that. It belongs with the null view and the empty name as one more case where sorting is impossible.

So Sort becomes a method that returns a bool: false with the view untouched, true once the description is in place and the view refreshed. The handler stops on false before it touches any template or field. I prefer this to repeating the three conditions in the handler, because two copies would drift apart, and Sort already fetches the view it has to examine. Catching the exception would be worse, since it could also hide real failures from a view that does support sorting.

The third gap is replacement of ItemsSource. The sort descriptions live on the view of the old collection, so a new collection normally arrives with none. The remembered header and its arrow survive regardless. Sort collection one on Name, assign collection two, and the arrow still says ascending over rows in their natural order. One click on Name then finds the same header and produces descending. After the change the arrow disappears with the swap, and that click produces ascending.

ItemsControl offers OnItemsSourceChanged as the hook for this, and it fits next to the existing OnInitialized override. One alternative is to carry the sort over and apply it to the new source. That would be a new feature, though: it would reorder data that callers now see unsorted, and it might overwrite an order they set on the view themselves. Correcting the indicator is the smaller promise and the one the problem calls for.

Forgetting unconditionally would be wrong in one case. A program may assign a collection whose view already has the same order, for instance by going back to a list the user sorted earlier, because the default view of a collection can outlive its use in the control. I therefore compare the first sort description of the new view with the remembered column's property name and direction, and keep the state when both match. Only the first key matters here: later keys merely break ties, and the arrow speaks for the primary order.

A null source needs separate thought. Setting ItemsSource to null and then back to the same list is a common way to force a reload. If the null step cleared the state, the list could come back still sorted but without its arrow. GetDefaultView returns null for a null source, so the override does nothing then and leaves the decision to the next real source. An arrow above an empty list does no harm in the meantime, and a click during that time fails in Sort and changes nothing.

The new override also has to reach the remembered column outside any click, which makes the header an awkward thing to hold. A header is a visual element that the list probably creates and discards as its columns or template change, and the present code dereferences its Column without a check. If that reference has gone null, the next sort fails with a NullReferenceException. If the same column has been given a fresh header, it passes for a new one, and clearing the old header's column would remove the arrow that was just set.

Remembering the SortableGridViewColumn itself avoids both problems. It is the object that owns SortPropertyName and HeaderTemplate, so the override needs nothing else. The handler compares the clicked header's Column with the remembered one. A header with no column, compared while nothing is remembered, would count as equal, but that is harmless: the direction is used only inside the branch for sortable columns. If the remembered column has been taken out of the view, clearing its template is still safe.

Some behaviour I leave alone on purpose. A column losing the indicator still gets a null HeaderTemplate, as it does now. Sort descriptions that a caller adds after assigning the source are not tracked either, so such a caller sees no arrow until a header is clicked. The comments that speak of a remembered header, including the summary at the top, need to speak of a column and to mention what happens on a source change.

Tests should pin down each refusal: an empty property name, a null source and a view whose CanSort is false must leave the templates and the remembered column as they were, with no exception. For source changes, three cases matter: an unsorted replacement clears the arrow and makes the next click ascending, a replacement already in the same order keeps it, and null followed by the same list keeps it as long as that list's view still has its sort. An ordinary ascending, descending, other-column sequence should confirm that normal sorting still works.

@@ -1,12 +1,15 @@
 /*
  * SortableListView is a ListView that sorts its rows when a column header is clicked and shows
  * which column is sorted. One handler, registered when the control initializes, catches header
- * clicks. It picks a direction from the last header and direction it remembers, then re-sorts the
- * default collection view of ItemsSource on the column's SortPropertyName. It also swaps the
- * header templates so that only the sorted column shows the ascending or descending template.
+ * clicks. It picks a direction from the last column and direction it remembers, then re-sorts the
+ * default collection view of ItemsSource on the column's SortPropertyName. If that sort took
+ * effect, it also swaps the header templates so that only the sorted column shows the ascending or
+ * descending template. When ItemsSource is replaced by a source that is not in the same order, the
+ * template is removed and the remembered column is forgotten.
  */
 namespace PMComponents
 {
+  using System.Collections;
   using System.ComponentModel;
   using System.Windows;
   using System.Windows.Controls;
@@ -45,10 +48,11 @@
     #endregion
 
     /// <summary>
-    /// Header and direction of the last sort on a SortableGridViewColumn, kept between clicks to
-    /// decide whether the next click flips the order.
+    /// Column and direction of the last sort that took effect, kept between clicks to decide
+    /// whether the next click flips the order. The column is kept instead of its header, because
+    /// a header can be replaced or lose its column while the list is in use.
     /// </summary>
-    private GridViewColumnHeader _lastHeaderClicked;
+    private SortableGridViewColumn _lastSortedColumn;
     private ListSortDirection _lastDirection = ListSortDirection.Ascending;
     protected override void OnInitialized(System.EventArgs e)
     {
@@ -56,6 +60,29 @@
       // a ButtonBase click and arrives here.
       AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(GridViewColumnHeaderClickedHandler));
       base.OnInitialized(e);
+    }
+
+    protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+    {
+      base.OnItemsSourceChanged(oldValue, newValue);
+
+      if (_lastSortedColumn == null)
+      {
+        return;
+      }
+
+      // There is no view while the source is null. The decision then waits for the next source, so
+      // that setting null and then the same list again keeps the indicator of a list still sorted.
+      ICollectionView collectionView = CollectionViewSource.GetDefaultView(newValue);
+
+      if (collectionView != null &&
+        !IsSortedBy(collectionView, _lastSortedColumn.SortPropertyName, _lastDirection))
+      {
+        // The new rows are not in the order the indicator shows, so the next click starts again at
+        // Ascending.
+        _lastSortedColumn.HeaderTemplate = null;
+        _lastSortedColumn = null;
+      }
     }
 
     private void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
@@ -68,8 +95,8 @@
       {
         ListSortDirection direction;
 
-        //If we clicked a new header, always sort ascending
-        if (headerClicked != _lastHeaderClicked)
+        //If we clicked the header of a new column, always sort ascending
+        if (headerClicked.Column != _lastSortedColumn)
         {
           direction = ListSortDirection.Ascending;
         }
@@ -83,7 +110,7 @@
 
         //We need to check we actually had a sortable column 
         var sortableColumn = headerClicked.Column as SortableGridViewColumn;
-        // Clicks on plain GridViewColumn headers change nothing, including the remembered header
+        // Clicks on plain GridViewColumn headers change nothing, including the remembered column
         // and direction.
         if (sortableColumn != null)
         {
@@ -91,39 +118,62 @@
           string sortBy = sortableColumn.SortPropertyName;
 
           // invoke sortmethod 
-          Sort(sortBy, direction);
+          // A click that cannot sort leaves the indicator and the remembered column as they were.
+          if (!Sort(sortBy, direction))
+          {
+            return;
+          }
 
           // apply the current header sort template for visual indication 
           headerClicked.Column.HeaderTemplate =
             (direction == ListSortDirection.Ascending) ? HeaderSortedAscendingTemplate : HeaderSortedDescendingTemplate;
 
           //Remove arrow from previously sorted header
-          if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
+          if (_lastSortedColumn != null && _lastSortedColumn != sortableColumn)
           {
             // Clearing the template removes the sorted indicator from the column that was sorted
             // before.
-            _lastHeaderClicked.Column.HeaderTemplate = null;
+            _lastSortedColumn.HeaderTemplate = null;
           }
 
-          _lastHeaderClicked = headerClicked;
+          _lastSortedColumn = sortableColumn;
           _lastDirection = direction;
         }
       }
     }
 
-    private void Sort(string sortBy, ListSortDirection direction)
+    /// <summary>
+    /// Sorts the default view of ItemsSource. Returns false and leaves the view untouched when
+    /// there is no view, the view does not support sorting, or there is no property to sort on.
+    /// </summary>
+    private bool Sort(string sortBy, ListSortDirection direction)
     {
       ICollectionView collectionView = CollectionViewSource.GetDefaultView(ItemsSource);
 
-      if (collectionView != null && !string.IsNullOrEmpty(sortBy))
+      if (collectionView == null || !collectionView.CanSort || string.IsNullOrEmpty(sortBy))
       {
-        // Clearing first keeps a single sort key, so the new column replaces the earlier one
-        // instead of becoming a secondary sort.
-        collectionView.SortDescriptions.Clear();
-        SortDescription sortDescription = new SortDescription(sortBy, direction);
-        collectionView.SortDescriptions.Add(sortDescription);
-        collectionView.Refresh();
+        return false;
       }
+
+      // Clearing first keeps a single sort key, so the new column replaces the earlier one
+      // instead of becoming a secondary sort.
+      collectionView.SortDescriptions.Clear();
+      SortDescription sortDescription = new SortDescription(sortBy, direction);
+      collectionView.SortDescriptions.Add(sortDescription);
+      collectionView.Refresh();
+      return true;
+    }
+
+    private static bool IsSortedBy(ICollectionView collectionView, string sortBy, ListSortDirection direction)
+    {
+      if (!collectionView.CanSort || collectionView.SortDescriptions.Count == 0)
+      {
+        return false;
+      }
+
+      // Only the first key counts, because later keys just order rows that are equal on it.
+      SortDescription primarySort = collectionView.SortDescriptions[0];
+      return primarySort.PropertyName == sortBy && primarySort.Direction == direction;
     }
   }
 }
